Cognito replies to a forgotten-password request with where it sent the code: a masked address or phone number and the channel. The user-pool client throws that away, so the UI can only say that a code is on its way, not where to look. Someone who has just signed up and lost the confirmation code is worse off, because the client has no way to ask for a fresh one. Callers should be able to request another sign-up code, and both requests should report the destination when Cognito gives one. Existing callers of the forgotten-password request must keep working unchanged.

The client covers sign-up, its confirmation and the forgotten-password pair, and the class summary lists those operations among others. ForgotPasswordAsync posts the client id and the username, hands the reply to BodyOf and returns a bare Task. BodyOf gives back the JSON body on success or throws the parsed CognitoApiException otherwise. So the failure half of the reply is used, and the success half is dropped on the floor.

That success half is worth something. Cognito's reply to ForgotPassword carries a CodeDeliveryDetails object with a masked Destination, a DeliveryMedium of EMAIL or SMS, and the AttributeName the code goes to. Someone with an old phone number on the account needs precisely that to know which device to pick up. The sign-up side has a different gap: ConfirmSignUpAsync takes a code, but if the message never arrives there is no call to get a second one, and signing up again with the same username is normally refused because the account already exists.

Both needs meet in one reply shape. Cognito's ResendConfirmationCode action takes ClientId and Username, as ForgotPassword does, and answers with the same CodeDeliveryDetails. One small record and one private reader therefore serve both. I put the new ResendConfirmationCodeAsync directly before ConfirmSignUpAsync, so the order is request then confirm, as it is for the password pair.

For ForgotPasswordAsync I change the return type from Task to a Task carrying a nullable delivery, rather than adding a second method beside it. Two methods posting the same action would leave callers wondering which to use. The change is compatible at source level: the gateway awaits the call with ConfigureAwait(false) and ignores any result, and that statement compiles the same against a Task with a value. The name, the parameters, the default token and the request payload all stay as they are.

Take a forgotten-password reply with status 200 and the body {"CodeDeliveryDetails":{"Destination":"a***@e***","DeliveryMedium":"EMAIL","AttributeName":"email"}}. Under the present lines the await simply completes and the caller learns nothing beyond that. Under the new lines it yields a CognitoCodeDelivery whose Destination is a***@e***, whose Medium is EMAIL and whose AttributeName is email, which is enough for a screen to tell the user to check that inbox.

Now take a 200 reply whose body is {}. Today that is a success, and it has to remain one, because the password request has been accepted whether or not Cognito describes the delivery. So the reader returns null instead of throwing an InvalidResponse error. I treat a missing or blank Destination the same way, since a delivery that cannot say where it went is of no use to a screen. A missing medium or attribute name is milder: those become empty strings and the destination is still reported.

The medium stays a string, with two constants for EMAIL and SMS, rather than becoming an enum. An enum would force a decision about any value Cognito sends beyond those two, and the likely outcomes are a thrown parse error or a lost value. With a string, an unfamiliar medium passes through and the caller can fall back to neutral wording. The destination also passes through as Cognito masks it; the client neither unmasks nor reformats it.

One thing belongs in the doc comment of ForgotPasswordAsync. A pool can be configured to answer for an unknown username as though the account existed, and then the reply still names a destination. A caller must not read a non-null delivery as proof that there is an account. Resending to a user who is already confirmed is refused by Cognito, and that arrives as the usual CognitoApiException through BodyOf, so it needs no special handling.

The sign-up reply itself may carry the same details, but SignUpAsync returns a SignUpResult built only from the user's sub and the confirmed flag. Widening that type reaches beyond this class and whoever else constructs it, so I leave sign-up's own result alone. The class summary does need a small correction, because its list of operations would otherwise omit the resent code.

Tests should pin the request for the resend: the X-Amz-Target ending in ResendConfirmationCode and a payload of exactly ClientId and Username. For both requests I want a full reply mapped to the three values, a {} reply giving null without an exception, a blank Destination giving null, and a reply with only a Destination giving empty strings for the other two. A non-2xx reply to either must still throw CognitoApiException. A region check is also sensible: a resend through a client targeted at another region's pool should go to that client's endpoint, which follows from using PostAsync like the rest.

@@ -8,8 +8,8 @@
 
 /// <summary>
 /// Cognito user-pool client (AWS JSON 1.1, unsigned): password and refresh sign-in, the
-/// software-token MFA answer, the custom (provider id-token) challenge, sign-up and its
-/// confirmation, the forgotten-password pair, user attributes and token revocation. The caller
+/// software-token MFA answer, the custom (provider id-token) challenge, sign-up, its resent code
+/// and its confirmation, the forgotten-password pair, user attributes and token revocation. The caller
 /// injects the <see cref="AuthHttp"/> and the endpoint; a pool lives at one regional endpoint,
 /// so <see cref="For(string?)"/> re-targets the client at the pool's own region.
 /// </summary>
@@ -103,15 +103,27 @@
         return new SignUpResult(JsonRead.Str(body, "UserSub") ?? "", JsonRead.Bool(body, "UserConfirmed") ?? false);
     }
 
+    /// <summary>Sends a fresh sign-up confirmation code to a user who has not confirmed yet.
+    /// Returns where the code went, or null when the reply does not say.</summary>
+    public async Task<CognitoCodeDelivery?> ResendConfirmationCodeAsync(string clientId, string username,
+        CancellationToken ct = default) =>
+        DeliveryOf(BodyOf(await PostAsync("ResendConfirmationCode", new JsonObject {
+            ["ClientId"] = clientId, ["Username"] = username,
+        }, ct).ConfigureAwait(false)));
+
     public async Task ConfirmSignUpAsync(string clientId, string username, string code, CancellationToken ct = default) =>
         BodyOf(await PostAsync("ConfirmSignUp", new JsonObject {
             ["ClientId"] = clientId, ["Username"] = username, ["ConfirmationCode"] = code,
         }, ct).ConfigureAwait(false));
 
-    public async Task ForgotPasswordAsync(string clientId, string username, CancellationToken ct = default) =>
-        BodyOf(await PostAsync("ForgotPassword", new JsonObject {
+    /// <summary>Sends a password-reset code. Returns where the code went, or null when the reply
+    /// does not say. A pool may answer for an unknown user in the same way, so a delivery is no
+    /// proof that the account exists.</summary>
+    public async Task<CognitoCodeDelivery?> ForgotPasswordAsync(string clientId, string username,
+        CancellationToken ct = default) =>
+        DeliveryOf(BodyOf(await PostAsync("ForgotPassword", new JsonObject {
             ["ClientId"] = clientId, ["Username"] = username,
-        }, ct).ConfigureAwait(false));
+        }, ct).ConfigureAwait(false)));
 
     public async Task ConfirmForgotPasswordAsync(string clientId, string username, string code, string newPassword,
         CancellationToken ct = default) =>
@@ -138,6 +150,16 @@
     /// <summary>The reply's JSON body; a non-2xx reply throws its <see cref="CognitoApiException"/>.</summary>
     public static JsonObject? BodyOf(AuthReply reply) =>
         reply.IsSuccess ? reply.Json : throw CognitoApiException.Parse(reply.Status, reply.Text);
+
+    /// <summary>The reply's <c>CodeDeliveryDetails</c>; null when they are absent or name no
+    /// destination, as the request itself has still succeeded.</summary>
+    private static CognitoCodeDelivery? DeliveryOf(JsonObject? body) {
+        if (JsonRead.Obj(body, "CodeDeliveryDetails") is not { } details) return null;
+        return JsonRead.NonBlank(details, "Destination") is { } destination
+            ? new CognitoCodeDelivery(destination, JsonRead.Str(details, "DeliveryMedium") ?? "",
+                JsonRead.Str(details, "AttributeName") ?? "")
+            : null;
+    }
 
     /// <summary>An auth call: tokens from <c>AuthenticationResult</c>, or the challenge thrown.</summary>
     private async Task<AuthTokens> AuthAsync(string action, JsonObject payload, string clientId,
@@ -169,3 +191,17 @@
             "application/x-amz-json-1.1", null,
             new Dictionary<string, string> { ["X-Amz-Target"] = "AWSCognitoIdentityProviderService." + action }, ct);
 }
+
+/// <summary>Where Cognito sent a confirmation or password-reset code.</summary>
+/// <param name="Destination">The address or phone number, masked by Cognito.</param>
+/// <param name="Medium">The channel as Cognito names it, e.g. <see cref="Email"/> or
+/// <see cref="Sms"/>; empty when the reply leaves it out.</param>
+/// <param name="AttributeName">The user attribute the code went to (e.g. <c>email</c>); empty
+/// when the reply leaves it out.</param>
+public sealed record CognitoCodeDelivery(string Destination, string Medium, string AttributeName) {
+    /// <summary>The <see cref="Medium"/> of a code sent by e-mail.</summary>
+    public const string Email = "EMAIL";
+
+    /// <summary>The <see cref="Medium"/> of a code sent by text message.</summary>
+    public const string Sms = "SMS";
+}
